Dictionary promises that keys ignore case, but a table loaded through the data contract serializer loses that: an entry saved as "Size" can no longer be reached as "size", and "size" can be stored beside it as a second entry. Loaded tables should ignore case exactly as newly built ones do. Data already saved with both spellings, in data contract form or as JSON, must load as one entry, keeping the first spelling and the later value. JSON that repeats a key in identical spelling should still be rejected. The saved formats must not change.

The promise that "Size" and "size" reach the same entry hangs entirely on the comparer given to the inner table. The field initializer passes StringComparer.OrdinalIgnoreCase, and the copy constructor passes it again to ToDictionary. Those two paths are fine. The field is also a DataMember, though, and that is a third way for a table to arrive in it.

The data contract serializer does not run constructors or field initializers when it creates a DataContract type. It allocates the object raw, builds its own generic dictionary for the member, fills it and assigns it to the field. That dictionary comes from the parameterless constructor, so it has the default comparer, which is case-sensitive. The comparer is not part of the serialized form, so nothing signals the loss. The comment on the field warns that any rebuild must keep the ignore-case comparer, and this is a rebuild that does not.

Take a table with one entry, "Size" with value 1, sent through that serializer and back. Under the present lines a lookup of "size" misses, although the same lookup hits before saving. Assigning 2 under "size" then adds a second entry instead of overwriting the first, so the count becomes 2. With the comparer restored after loading, "size" finds 1, and assigning 2 under it leaves one entry, still spelled "Size", holding 2.

The natural hook is an OnDeserialized callback, which the serializer invokes once the members are set. It takes whatever table was assigned and replaces it with one built on the right comparer. The field can no longer be readonly, because a callback is not a constructor. Setting up a good table in an OnDeserializing callback looks tempting but does not help, since the serializer assigns its own instance over it afterwards. Serializing through a separate surrogate member would work too, but it adds a second representation to keep in step, and the contract member would need care to keep its name. Leaving the DataMember where it is keeps both its name and its shape as they are.

The harder question is data that the fault has already shaped. A table loaded case-sensitively can pick up "size" next to "Size" and be saved again with both. If the rebuild used Add, or ToDictionary as the copy constructor does, loading that data would throw ArgumentException where today it loads. Turning a lookup fault into an unreadable document is worse than the fault itself, so the rebuild has to merge.

For the merge I let the later value win and the first spelling stay. That is what assigning through a case-insensitive table does: the key object already present is kept and only the value changes. So "Size" with 1 followed by "size" with 2 becomes "Size" with 2, which is the state the table would have had if the second write had overwritten the first as intended. Keeping the first value instead would silently drop the newer write. Plain indexer assignment in a loop gives exactly this, so the code stays short.

This rule depends on entries being read in the order they were stored. The generic dictionary enumerates in insertion order in practice as long as nothing has been removed; after a removal a new entry may take the freed slot and come out earlier. For such a table the choice between the two values is a best effort. The saved form carries no better evidence of which is newer, so I accept that.

JSON needs attention for the same reason, although its reader already ends up with the right comparer. It creates a normal instance and adds each entry, so a JSON document holding both "Size" and "size" fails on the second one with ArgumentException. The writer emits every entry it finds, so a table damaged by the data contract route produces precisely that document. Fixing one route and leaving the other to reject its leftovers would be half a repair, so both should go through one shared builder.

I do not want the JSON reader to become lenient in general. A key repeated in identical spelling cannot come from any table, so it is a malformed document and should keep throwing. Collecting the entries first in an ordinary case-sensitive dictionary gives that distinction: its Add throws on "Size" twice but accepts "Size" and "size", and the builder then merges the pair. The storage-type check that Entry performs has to stay, so I call the assertion directly for values that are not null. Null values still skip it, because the check needs GetType, and they are still stored as null.

One smaller case is a data contract document without the table member. Today that loads and leaves the field null. The callback must not enumerate null, since loading would then fail where it currently succeeds, so it returns early and leaves that situation alone. The comparer itself is now needed by the initializer, the copy constructor and the builder, so I give it a single name; another path that picks a different one would bring this fault straight back.

For callers the visible differences are the intended ones. Lookups on loaded tables ignore case, adding a differently spelled duplicate to such a table is refused as it is on a new one, and a loaded table with both spellings has one entry fewer. Copying such a table also stops throwing, because the clash is gone by then. Parameter conversion adds entries by key with Entry, so it probably benefits in the same way.

Tests should round-trip a table through DataContractSerializer and look up a key in another case, then check that assigning in another case leaves the count at 1. A handwritten document with "Size" as 1 and "size" as 2 should give one entry, "Size" with 2, in both formats. JSON with "Size" twice should still throw ArgumentException, a null value in JSON should survive, and the serialized output of an ordinary table should be pinned so that the member names stay put.

@@ -5,7 +5,8 @@
  * calls check the requested type against the storage type before touching the table, while
  * comparing and copying values is left to the item type's info object. JSON goes through a nested
  * converter that writes ItemType plus an array of Key/Value objects and rebuilds the table from
- * that shape.
+ * that shape. Tables read by the converter or by the data contract serializer both pass through
+ * BuildTable, so a loaded table ignores key case as well.
  */
 using System;
 using System.Collections;
@@ -41,13 +42,19 @@
         private IValueTypeInfo ItemTypeInfo => _itemTypeInfo ?? (_itemTypeInfo = ValueTypeInfo.For(ItemType));
 
         /// <summary>
-        /// Used by every member and by the converter. Any rebuild of this table must keep the
-        /// ordinal ignore-case comparer, as the copy constructor does, or lookups would become
-        /// case-sensitive.
+        /// The one comparer for keys. Any rebuild of _dictionary must use it, or lookups would
+        /// become case-sensitive.
+        /// </summary>
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Used by every member and by the converter. The data contract serializer skips this
+        /// initializer and assigns a table of its own with the default, case-sensitive comparer.
+        /// RestoreKeyComparer replaces that table after loading, so the field cannot be readonly.
         /// </summary>
         [DataMember]
-        private readonly System.Collections.Generic.Dictionary<string, object> _dictionary =
-            new System.Collections.Generic.Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private System.Collections.Generic.Dictionary<string, object> _dictionary =
+            new System.Collections.Generic.Dictionary<string, object>(KeyComparer);
 
         public Dictionary(ValueTypes itemType)
         {
@@ -62,7 +69,7 @@
         {
             ItemType = source.ItemType;
             _dictionary = source._dictionary.ToDictionary(i => i.Key, i => ItemTypeInfo.Clone(i.Value),
-                StringComparer.OrdinalIgnoreCase);
+                KeyComparer);
         }
 
         public int Count => _dictionary.Count;
@@ -185,6 +192,34 @@
             if (!storageType.IsAssignableFrom(type))
                 throw new InvalidOperationException("The requested type " + type.Name +
                                                     " is not the actual stored type " + storageType.Name);
+        }
+
+        /// <summary>
+        /// Called by the data contract serializer once the members are set. The table it assigned
+        /// compares keys case-sensitively, so it is rebuilt here. A document without the table
+        /// member leaves the field null, and that is not changed.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreKeyComparer(StreamingContext context)
+        {
+            if (_dictionary == null)
+                return;
+            _dictionary = BuildTable(_dictionary);
+        }
+
+        /// <summary>
+        /// Builds a table with KeyComparer from loaded entries. Saved data may hold keys that differ
+        /// only in case. These become one entry with the first spelling and the last value, just as
+        /// if the later one had been assigned through the indexer: "Size" = 1 followed by
+        /// "size" = 2 gives "Size" = 2.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, object> BuildTable(
+            IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            var table = new System.Collections.Generic.Dictionary<string, object>(KeyComparer);
+            foreach (var entry in entries)
+                table[entry.Key] = entry.Value;
+            return table;
         }
 
         /// <summary>
@@ -233,7 +268,8 @@
 
         /// <summary>
         /// Writes {"ItemType": ..., "_dictionary": [{"Key": ..., "Value": ...}, ...]}, handing each
-        /// value to the outer serializer, and reads the same shape back.
+        /// value to the outer serializer, and reads the same shape back. Keys that differ only in
+        /// case are merged on reading, as described at BuildTable.
         /// </summary>
         private class DictionaryJsonConverter : JsonConverter
         {
@@ -277,6 +313,9 @@
                 // whatever type the JSON token suggests.
                 var type = ValueTypeInfo.For(itemType).StorageType;
                 var dictionary = new Dictionary(itemType);
+                // Collected case-sensitively first, so that a key repeated in identical spelling
+                // still throws from Add, while other spellings are left for BuildTable to merge.
+                var entries = new System.Collections.Generic.Dictionary<string, object>();
                 foreach (var arrayEntry in arrayEntries)
                 {
                     if (!arrayEntry.TryGetValue(nameof(DictionaryEntry.Key), StringComparison.OrdinalIgnoreCase,
@@ -290,14 +329,13 @@
 
                     var strKey = key.ToObject<string>();
                     var objValue = value.ToObject(type);
-                    // Null values skip Entry, which would call GetType on null. A duplicate key,
-                    // compared ignoring case, throws from the inner Add in either branch.
-                    if (objValue == null)
-                        dictionary._dictionary.Add(strKey, null);
-                    else
-                        dictionary.Entry(strKey, objValue);
+                    // Null values skip the type check, which would need GetType on null.
+                    if (objValue != null)
+                        dictionary.AssertRequestedTypeIsStorageType(objValue.GetType());
+                    entries.Add(strKey, objValue);
                 }
 
+                dictionary._dictionary = BuildTable(entries);
                 return dictionary;
             }
 
